A schedule task whose web or mobile view column list is set to null, for instance from JSON carrying an explicit null, hands that null to whoever reads or adds columns. Both lists should then be empty instead, in code and when serialized, so that consumers need no null check.

WebRow and MobileRow are plain auto-properties, so they store whatever they are given, null included. Both carry a JsonProperty attribute, so a payload can reach them directly: when the key is present with an explicit null, Json.NET calls the setter with null and any list held before is lost. Code that then loops over the columns or adds one fails with a NullReferenceException, far from where the null came in.

The setter is the one point that both deserialization and ordinary assignment pass through, so I put the rule there. Telling Json.NET to ignore nulls through the attribute is tempting, but it would leave direct assignments uncovered and would also touch how nulls are written. Substituting in the getter would be worse: a fresh list on each read would silently drop added columns unless it were stored as well. With the setter doing it, the getter just returns the stored list, and repeated reads give the same instance.

Take the input {"WebRow": null}. Today WebRow ends up null and WebRow.Add(column) throws; afterwards WebRow is a list with Count 0 and the same Add leaves it with Count 1. Assigning a list of three columns stores that very instance both before and after. The visible difference is in output: a task given null currently serializes "WebRow": null and will serialize "WebRow": [], and MobileRow behaves alike. Each setter creates its own list, so nulling both never leaves them sharing one.

The backing fields have no initial value of their own, so an untouched task depends on the constructor filling both properties; it probably does, but that is worth confirming. They are private, so Json.NET leaves them out by default and the JSON keys stay as they are. A test should pin down explicit null for each property, an add after that null, the independence of the two lists, and that a non-null list is kept by reference.

@@ -342,9 +342,14 @@
         [JsonProperty("WebRow")]
         public List<TelnoDex.TableColumn> WebRow
         {
-            get;
-            set;
-        }
+            get { return webRow; }
+            set
+            {
+                // An explicit null, e.g. from JSON, means no columns.
+                webRow = value ?? new List<TelnoDex.TableColumn>();
+            }
+        }
+        private List<TelnoDex.TableColumn> webRow;
 
         /// <summary>
         /// 手机端关联视图 TableColumn列
@@ -352,9 +357,14 @@
         [JsonProperty("MobileRow")]
         public List<TelnoDex.TableColumn> MobileRow
         {
-            get;
-            set;
-        }
+            get { return mobileRow; }
+            set
+            {
+                // Same rule as WebRow, but always with a list of its own.
+                mobileRow = value ?? new List<TelnoDex.TableColumn>();
+            }
+        }
+        private List<TelnoDex.TableColumn> mobileRow;
 
         /// <summary>
         /// 计划养护类型
